Shares can only be connected without a drive letter. Callers that need one, for tools that accept only drive paths, have no way to get it here, nor to release it afterwards.

Let callers connect a share to a drive they name, or have Windows pick a free one and learn which it was. In both cases they should choose whether Windows restores the drive at logon. Releasing a drive should also stop it being restored, with the caller deciding whether open files block it. A name that is not a drive should return Win32 code 1200. The existing connect and disconnect calls must behave as today.

ConnectToNetworkResources fills a NETRESOURCE by hand and always sets lpLocalName to null. As its own comment says, that connects without mapping a drive letter. The structure is able to describe a drive, because lpLocalName exists for exactly that, but nothing in the signature lets a caller supply one. The need comes from that single fixed assignment, not from any limit in the native call.

The flags are just as fixed. The call passes CONNECT_UPDATE_RECENT and CONNECT_INTERACTIVE, and CONNECT_UPDATE_PROFILE is declared in the enum but not used there. Even if a drive could be named, a caller would have no way to ask for it to come back at the next logon. A drive letter without that choice is only half useful, so persistence belongs in the same piece of work.

Disconnecting is the third gap. DisconnectFromNetworkResources calls WNetCancelConnection2 with the remote name, flags 0 and force true. Windows treats a remote name there as meaning the connections that have no local device, so a mapped drive on the same share survives the call. A remembered drive also stays in the profile unless CONNECT_UPDATE_PROFILE is passed together with the local device name. Mapping without a matching release would therefore leave drives behind that this class cannot remove.

I could put a drive parameter on the existing connect method, but the file store calls it with three arguments and disconnects the same share just before one of those connects. Those calls want a connection without a device, and they should go on getting one. Separate methods keep that meaning clear: MapNetworkDrive for a letter the caller names, MapNextFreeDrive for one Windows chooses, and UnmapNetworkDrive to let go of either.

For the named letter, WNetAddConnection2 is already declared and does the job once lpLocalName holds a device. For the chosen letter it does not help, because it has no way to report which device was used. I could probe letters in managed code and try each in turn, but another process can take a letter between the check and the call. WNetUseConnection with CONNECT_REDIRECT leaves the choice to Windows and writes the device name into a buffer, so there is no race of our own making.

That call also returns a result word. When CONNECT_LOCALDRIVE is set in it, the buffer holds the redirected device; otherwise the buffer may hold the remote name instead. I check the bit before giving the string to the caller, so DriveName is either a real drive or null, and never a share path posing as a drive. It starts as null, which also covers every failing result code. The buffer has room for 1024 characters, which is ample for a drive name and for the remote name Windows may place there.

The three connecting methods need the same disk-share structure, so I move its construction into CreateDiskResource, which takes the local name as a parameter. ConnectToNetworkResources passes null for it and ends up with the same field values as now: global scope, disk type, share display type, connectable usage, the caller's remote name and a null provider. Keeping three copies of that block in step would be the worse option.

The flags get the same treatment. GetConnectFlags starts from CONNECT_UPDATE_RECENT and CONNECT_INTERACTIVE and adds CONNECT_UPDATE_PROFILE, whose value is 1, only when the connection is to be persistent. The existing method passes false and so sends the combination it sends today. The mapping methods keep the interactive flag as well, which means Windows may prompt for credentials there just as it can for a plain connection. The remark about prompting moves to the helper, because that is where the flag now lives.

Drive names need care before they reach Windows. A null or empty name given to the mapping call would quietly produce a connection without a device, and a share path given to the release call would cancel connections the caller never meant to touch. ToDeviceName accepts a letter alone, with a colon, or with a colon and a trailing backslash, and turns it into the two-character upper-case form. Anything else, apart from a letter followed directly by a backslash, becomes null.

When that happens, the public methods return ERROR_BAD_DEVICE, which is 1200, the Win32 code for an invalid device name. An ArgumentException would be the usual managed choice, but the methods here report failure through an integer that is 0 or a Win32 error, and a caller checking that value should not also need a catch block. The constant is public so that the code can be compared by name.

Take a DriveName of x:\ with Persistent true. Today the closest call is ConnectToNetworkResources, which has no place for the drive and always connects with lpLocalName null. With MapNetworkDrive, the name becomes X:\ in upper case, loses its backslash and passes as X:, which goes into lpLocalName, and the flags gain CONNECT_UPDATE_PROFILE. With Persistent false the device is the same and that flag stays out. A DriveName of 1: has the right length, but its first character is outside A to Z, so the method returns 1200 before any native call.

UnmapNetworkDrive passes the device name with CONNECT_UPDATE_PROFILE, so Windows both cancels the redirection and forgets it. For a drive that was never persistent the flag has nothing to undo. Force is left to the caller, unlike in DisconnectFromNetworkResources where it is always true: a drive letter is something other programs may well have files open on, and false lets Windows refuse with an error code rather than cut them off. The remote-name disconnect stays as it is, and its documentation now says that it does not release mapped drives.

The documentation around the native pieces needs a few words too. The first argument of WNetCancelConnection2 is called remoteNetResource, yet it takes a local device as well, and the new release method relies on that. The profile, redirect and local-drive flags each now carry meaning in this class, and lpLocalName is no longer always null, so each gets a short note. All enum values and existing native signatures stay put.

The cases worth pinning without a network are the rejected names: null, an empty string, 1:, XY: and a share path should all return 1200 from both mapping by name and releasing. The rest needs Windows and a reachable share: map with a lower-case letter and check the drive appears, ask for a free drive and check the returned name is a letter with a colon, then release both. A final check should connect and disconnect the plain way while a drive is mapped to the same share, and confirm that the drive is still there afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VALNEVIK.KM.Lib.FileStore.FileSystem
 {
@@ -7,7 +8,7 @@
     //----------------------------------------------------------------------------------------------------
     //
     /// <summary>
-    /// Network Connection Class.
+    /// Network Connection Class. Connects shares with or without a drive letter.
     /// </summary>
     //
     //----------------------------------------------------------------------------------------------------
@@ -23,11 +24,18 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport("mpr.dll", EntryPoint="WNetAddConnection2")]
         public extern static int WNetAddConnection2(NETRESOURCE netResource, string password, string username, int flags);
+
+        /// <summary>
+        /// Makes a connection to a network resource and reports the local device chosen for it.
+        /// </summary>
+        /// <remarks>bufferSize is the size of accessName in characters.</remarks>
+        [System.Runtime.InteropServices.DllImport("mpr.dll", EntryPoint = "WNetUseConnection")]
+        public extern static int WNetUseConnection(IntPtr owner, NETRESOURCE netResource, string password, string username, int flags, StringBuilder accessName, ref int bufferSize, out int connectResult);
       
         /// <summary>
         /// Cancels a connection to a network resource.
         /// </summary>
-        /// <param name="remoteNetResource"></param>
+        /// <param name="remoteNetResource">A remote name, or a local device such as X: to cancel only that device.</param>
         /// <param name="flags"></param>
         /// <param name="Force"></param>
         /// <returns></returns>
@@ -43,39 +51,137 @@
         /// <returns></returns>
         public int ConnectToNetworkResources(string RemoteName, string userName, string password)
         {
-            // Builds a disk-share NETRESOURCE. Only lpRemoteName, lpLocalName and dwType matter to
-            // WNetAddConnection2.
+            // A null local name connects without mapping a drive letter.
+            NETRESOURCE nr = CreateDiskResource(null, RemoteName);
+
+            // The native signature takes the password before the user name, which is why the order
+            // here is password then user. The result is 0 or a Win32 error code.
+            int result = WNetAddConnection2(nr, password, userName, GetConnectFlags(false));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Disconnects from network resources.
+        /// </summary>
+        /// <remarks>Mapped drives are not released here, use UnmapNetworkDrive for them.</remarks>
+        /// <param name="Remotename">The remotename.</param>
+        /// <returns></returns>
+        public int DisconnectFromNetworkResources(string Remotename)
+        {
+            // Flags 0 leave the user profile unchanged. Force true closes the connection even if
+            // files are open on it.
+            int result = WNetCancelConnection2(Remotename, 0, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Connects a share to the given drive.
+        /// </summary>
+        /// <param name="DriveName">The drive, written X, X: or X:\.</param>
+        /// <param name="RemoteName">Name of the remote.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="Persistent">True to have Windows restore the drive at logon.</param>
+        /// <returns>0 or a Win32 error code, ERROR_BAD_DEVICE if DriveName is not a drive.</returns>
+        public int MapNetworkDrive(string DriveName, string RemoteName, string userName, string password, bool Persistent)
+        {
+            string device = ToDeviceName(DriveName);
+            if (device == null)
+                return ERROR_BAD_DEVICE;
+
+            return WNetAddConnection2(CreateDiskResource(device, RemoteName), password, userName, GetConnectFlags(Persistent));
+        }
+
+        /// <summary>
+        /// Connects a share to a free drive chosen by Windows.
+        /// </summary>
+        /// <param name="RemoteName">Name of the remote.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="Persistent">True to have Windows restore the drive at logon.</param>
+        /// <param name="DriveName">The chosen drive, null if none was assigned.</param>
+        /// <returns>0 or a Win32 error code.</returns>
+        public int MapNextFreeDrive(string RemoteName, string userName, string password, bool Persistent, out string DriveName)
+        {
+            DriveName = null;
+            StringBuilder accessName = new StringBuilder(ACCESS_NAME_SIZE);
+            int bufferSize = ACCESS_NAME_SIZE;
+            int connectResult;
+            int flags = GetConnectFlags(Persistent) | (int)ConnectionType.CONNECT_REDIRECT;
+
+            int result = WNetUseConnection(IntPtr.Zero, CreateDiskResource(null, RemoteName), password, userName, flags, accessName, ref bufferSize, out connectResult);
+
+            // Without CONNECT_LOCALDRIVE the buffer may hold the remote name instead of a drive.
+            if (result == NO_ERROR && (connectResult & (int)ConnectionType.CONNECT_LOCALDRIVE) != 0)
+                DriveName = accessName.ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Releases a mapped drive and stops Windows from restoring it at logon.
+        /// </summary>
+        /// <param name="DriveName">The drive, written X, X: or X:\.</param>
+        /// <param name="Force">True to release the drive even if files are open on it.</param>
+        /// <returns>0 or a Win32 error code, ERROR_BAD_DEVICE if DriveName is not a drive.</returns>
+        public int UnmapNetworkDrive(string DriveName, bool Force)
+        {
+            string device = ToDeviceName(DriveName);
+            if (device == null)
+                return ERROR_BAD_DEVICE;
+
+            return WNetCancelConnection2(device, (int)ConnectionType.CONNECT_UPDATE_PROFILE, Force);
+        }
+
+        // Builds a disk-share NETRESOURCE. Only lpRemoteName, lpLocalName, lpProvider and dwType
+        // matter when connecting.
+        private static NETRESOURCE CreateDiskResource(string localName, string remoteName)
+        {
             NETRESOURCE nr = new NETRESOURCE();
             nr.dwScope = ResourceScope.RESOURCE_GLOBALNET;
             nr.dwType = ResourceType.RESOURCETYPE_DISK;
             nr.dwDisplayType = ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
             nr.dwUsage = ResourceUsage.RESOURCEUSAGE_CONNECTABLE;
-            // A null local name connects without mapping a drive letter.
-            nr.lpLocalName = null;
-            nr.lpRemoteName = RemoteName;
+            nr.lpLocalName = localName;
+            nr.lpRemoteName = remoteName;
             nr.lpProvider = null;
-
-            // The native signature takes the password before the user name, which is why the order
-            // here is password then user. CONNECT_INTERACTIVE lets Windows prompt when the
-            // supplied credentials are not enough. The result is 0 or a Win32 error code.
-            int result = WNetAddConnection2(nr, password, userName, (int)(ConnectionType.CONNECT_UPDATE_RECENT | ConnectionType.CONNECT_INTERACTIVE));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Disconnects from network resources.
-        /// </summary>
-        /// <param name="Remotename">The remotename.</param>
-        /// <returns></returns>
-        public int DisconnectFromNetworkResources(string Remotename)
-        {
-            // Flags 0 leave the user profile unchanged. Force true closes the connection even if
-            // files are open on it.
-            int result = WNetCancelConnection2(Remotename, 0, true);
-            return result;
-        }
+            return nr;
+        }
+
+        // CONNECT_INTERACTIVE lets Windows prompt when the supplied credentials are not enough.
+        private static int GetConnectFlags(bool persistent)
+        {
+            ConnectionType flags = ConnectionType.CONNECT_UPDATE_RECENT | ConnectionType.CONNECT_INTERACTIVE;
+            if (persistent)
+                flags |= ConnectionType.CONNECT_UPDATE_PROFILE;
+            return (int)flags;
+        }
+
+        // Turns X, X: or X:\ into the device name X:. Returns null for anything else.
+        private static string ToDeviceName(string driveName)
+        {
+            if (driveName == null)
+                return null;
+
+            string name = driveName.ToUpperInvariant();
+            if (name.EndsWith("\\", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+            if (name.Length == 1)
+                name += ":";
+
+            bool isDrive = name.Length == 2 && name[0] >= 'A' && name[0] <= 'Z' && name[1] == ':';
+            return isDrive ? name : null;
+        }
+
         #region Structs, Enums
+
+        // Win32 result codes.
+        public const int NO_ERROR = 0;
+        public const int ERROR_BAD_DEVICE = 1200;
+
+        // Characters reserved for the name returned by WNetUseConnection.
+        private const int ACCESS_NAME_SIZE = 1024;
 
         /// <summary>
         /// struct NETRESOURCE - the structure that describes what network resources are to be connected to. It has a double use. You can use it when connecting to a resource, the structure is then the return value of the function. You can also use it when enumerating resources as using it to specify what resources to enumerate.
@@ -107,6 +213,7 @@
             /// <summary>
             /// This member specifies a pointer to a null-terminated string that names a local device. For disk drives, specify a string of the form “D:”, where D represents the disk drive letter (lowercase letters can be used). For print drives, specify a string of form “LPT1”. To make a connection without redirecting a device, set this member to a pointer to an empty string.
             /// </summary>
+            /// <remarks>Null also connects without a device. The drive mapping methods set a name such as X:.</remarks>
             public string lpLocalName;
 
             /// <summary>
@@ -132,6 +239,7 @@
         { 
             /// <summary>
             /// These values are passed straight to mpr.dll and must match the Win32 constants.
+            /// CONNECT_UPDATE_PROFILE remembers a mapped drive, or forgets it when cancelling.
             /// </summary>
             CONNECT_UPDATE_PROFILE = 0x00000001, 
             CONNECT_UPDATE_RECENT = 0x00000002, 
@@ -140,7 +248,13 @@
             CONNECT_PROMPT = 0x00000010, 
             CONNECT_NEED_DRIVE = 0x00000020, 
             CONNECT_REFCOUNT = 0x00000040, 
+            /// <summary>
+            /// Has Windows choose a free drive when no local name is given.
+            /// </summary>
             CONNECT_REDIRECT = 0x00000080, 
+            /// <summary>
+            /// Reported by WNetUseConnection when the connection was given a local device.
+            /// </summary>
             CONNECT_LOCALDRIVE = 0x00000100,
             CONNECT_CURRENT_MEDIA = 0x00000200,
             CONNECT_DEFERRED = 0x00000400
